An image export that goes wrong should tell the caller the real outcome and the reason. Today, an error while removing the finished task from the service replaces the export's own result. A refused submission loses the service's error code and may carry an empty message, and a failed or timed-out task can come back with no explanation at all. Removal errors should be traced without altering the outcome. Refusals should also carry an exception with the service's code. When the service gives no reason, the text should name the document and image. Texts the service does supply should stay unchanged.

The method has three ways to end badly once the service has been reached: the submission is refused, the task runs and ends in Failure or Timeout, or a call to the service throws. In each of them some of the information that would explain the outcome gets lost, and in one case a good outcome is reported as a bad one. I treat these as one problem, because the caller only has the result object to go by.

The worst case is the cleanup. RemoveTask is called directly in the finally block, so when it throws, its exception takes the place of whatever was leaving the try block. If that was a finished result, the return is abandoned. If it was an exception, the first exception is lost. The header comment says errors inside OnRun come back as a result with Cancelled or Failure status, so an image that was written correctly ends up reported as a failure because a bookkeeping call did not go through.

A concrete example: the service reports Success, the result is built with no exception, and then the connection drops during RemoveTask. Under the present lines the caller gets a Failure that talks about the connection. Under the new lines the removal error is caught inside the finally, written with Trace.TraceWarning together with the task ID, and the Success result goes out as it was built. The same holds for cancellation: a failed removal no longer hides the OperationCanceledException that is on its way out.

I considered adding the removal problem to the result as a message instead of tracing it. The severity these lines use is Error, and an Error message on a successful export would mislead anyone who scans messages for errors. The caller cannot do much about a leftover task either. A trace warning keeps the fact available to whoever runs the machine without changing what the export says about itself. I catch Exception there and not only communication errors, because no kind of removal failure should decide how the export ended.

There is a smaller fault in the same call. After the task finishes, taskResponse is overwritten by the answer from GetExportedFormatImage, and the finally then takes the ID from that second answer. If the second answer has an empty ID, for instance because it only reports an error, the removal is aimed at nothing and the real task stays behind. I keep the ID from the submission in a local, taskId, and use it for both the fetch and the removal, so cleanup no longer depends on what the fetch returned.

That second answer needs care for another reason. The present code goes straight to taskResponse.ExportFormatToImageTask.PrintStatus. If the service answers with an error text and no task record, that dereference throws a NullReferenceException before the code gets to look at ExceptionMessage. The caller then reads about an object reference, while the service's actual explanation sits unread in the response.

The new lines check for the missing record and throw an ActionException with the service's text and error code. I throw instead of building another result there because errors raised inside the method already come back as a Failure result, as the header comment states, and the finally still removes the task on the way. The status stays Failure, as it effectively is today; what improves is the exception and the text that comes with it.

A refused submission is the case with an empty ID. The present branch returns a Failure with one message whose text is taskResponse.ExceptionMessage, and it leaves Exception unset. The error code the service sends alongside is dropped, although the branch for finished tasks carefully copies the same code onto an ActionException. A caller that wants to tell an unreachable service, which a comment there gives as code 100, from some other refusal has nothing to test. I give the refusal an exception with the code, built the same way as for finished tasks.

The text of a refusal can also be empty. Take box.btw exported to box.png, where the service returns an empty ID and a null ExceptionMessage. Today the caller receives an Error message with null text. With the new lines both the message and the exception say that the export of 'box.btw' to 'box.png' was not accepted and that no reason was given. If the service had said "Document is locked", the message text would be exactly that, before and after; only the exception beside it is new.

The finished-task path has the same gap in another shape. When a task ends in Timeout with an empty Response and no ExceptionMessage, the present result has a status and nothing else: no messages and no exception. I track whether the service explained itself with a flag, hasDetails, which starts from the presence of ExceptionMessage and becomes true as soon as one service message is converted. If it is still false and the polled status is not Success, one Error message is added that names the document and the image and says whether the export timed out or failed.

I use the polled taskStatus for that decision and not the mapped Status of the result, because the three terminal values Failure, Timeout and Success are what the polling loop stops on, whereas how a timeout maps to an ActionStatus is decided elsewhere. A successful task without messages must stay silent, and the comparison with Success ensures that. Any message from the service, of whatever severity, counts as an explanation, so results that already say something gain no extra entry.

The two pieces that would otherwise be repeated become small private methods. GetServiceErrorText picks the service's text or fills a fallback with the document and image names. CreateServiceException sets the text and the error code. The cast to ActionException.PrintEngineExceptionErrorCode stays at the places that call it, still by number, so codes keep the meaning the comment describes. I keep the string.IsNullOrEmpty test that the finished-task branch uses, so both paths agree on what counts as no text.

Two things still need checking. The client sits in a using block, and if its Dispose throws on a broken channel, that exception would still replace the result; whether the client guards against this is something to confirm in its own code. Also, the loop over Response keeps assuming a collection, which the service probably always sends, even if it is empty.

Tests should pin down the outcomes with a fake service. A removal that throws after Success must still give Success, and after cancellation it must still give Cancelled. An answer without a task record must give Failure with the service's text, and removal must be asked for with the submitted ID. A refusal must carry the error code, with the service's text when there is one and both names when there is none. A Timeout without details must yield exactly one Error message, while a Timeout with a service message must yield only that message.

@@ -4,8 +4,9 @@
  * the service reports Failure, Timeout or Success or the token is cancelled. It then fetches the
  * finished task and turns its status, messages and exception text into an
  * ExportDocumentToImageResult. Once the service has returned a task ID, the task is removed again
- * in a finally block. Errors inside OnRun come back as a result with Cancelled or Failure status
- * instead of being thrown.
+ * in a finally block; a removal that fails is only traced and leaves the outcome as it is. Other
+ * errors inside OnRun come back as a result with Cancelled or Failure status instead of being
+ * thrown. When the service gives no reason for a failure, the result names the document and image.
  */
 using System;
 using System.Threading;
@@ -134,6 +135,28 @@
         /// Is set to specific Windows user in a format such has domain\user, if IsInteractiveTask is true.
         /// </summary>
         public string InteractiveUserName { get; set; }
+
+        /// <summary>
+        /// Returns the service's own error text. When the service sent none, returns fallbackFormat
+        /// filled with the document file name as {0} and the image file name as {1}.
+        /// </summary>
+        private string GetServiceErrorText(string serviceMessage, string fallbackFormat)
+        {
+            if (!string.IsNullOrEmpty(serviceMessage))
+            {
+                return serviceMessage;
+            }
+            return string.Format(fallbackFormat, DocumentFileName, Image.FileName);
+        }
+
+        /// <summary>
+        /// Builds the exception that carries an error text and error code from the service.
+        /// </summary>
+        private static ActionException CreateServiceException(string text,
+            ActionException.PrintEngineExceptionErrorCode errorCode)
+        {
+            return new ActionException(text) { ErrorCode = errorCode };
+        }
 
 
         /// <summary>
@@ -186,10 +209,12 @@
                     var taskResponse = printSchedulerServiceClient.ExportFormatToImage(taskRequest);
 
                     // An empty ID means the service did not accept the task. In that case nothing
-                    // is polled or removed, and the service's ExceptionMessage is returned as an
-                    // Error message in a Failure result.
+                    // is polled or removed, and the service's ExceptionMessage and error code are
+                    // returned in a Failure result.
                     if (taskResponse.ID != Guid.Empty)
                     {
+                        // Kept apart from taskResponse, which is replaced once the task is finished.
+                        var taskId = taskResponse.ID;
                         PrintSchedulerTaskStatus taskStatus = PrintSchedulerTaskStatus.Submitted;
                         try
                         {
@@ -238,9 +263,22 @@
                                         printSchedulerServiceClient.GetTaskStatus(taskResponse.ID, IsolationID);
                                 }
                             } // Process the response
-                            // taskResponse is replaced by the full task record. From here on, the
-                            // finally's RemoveTask uses this response's ID.
-                            taskResponse = printSchedulerServiceClient.GetExportedFormatImage(taskResponse.ID, IsolationID);
+                            // taskResponse is replaced by the full task record. The finally's
+                            // RemoveTask uses taskId, whatever ID this response carries.
+                            taskResponse = printSchedulerServiceClient.GetExportedFormatImage(taskId, IsolationID);
+
+                            // Without a task record there is no status to map, so the service's
+                            // error is thrown and comes back as a Failure result.
+                            if (taskResponse.ExportFormatToImageTask == null)
+                            {
+                                throw CreateServiceException(
+                                    GetServiceErrorText(taskResponse.ExceptionMessage,
+                                        "The Print Scheduler returned no result for the export of '{0}' to '{1}'."),
+                                    (ActionException.PrintEngineExceptionErrorCode)taskResponse.PrintEngineExceptionErrorCode);
+                            }
+
+                            // Tells whether the service explained the outcome in any way.
+                            bool hasDetails = !string.IsNullOrEmpty(taskResponse.ExceptionMessage);
 
                             var labelFormatExportToImageResult = new ExportDocumentToImageResult();
 
@@ -251,19 +289,32 @@
                             foreach (PrintSchedulerTaskMessage jobMessage in taskResponse.ExportFormatToImageTask.Response)
                             {
                                 labelFormatExportToImageResult.Messages.Add(ConvertPrintServiceMessageToActionMessage(jobMessage));
+                                hasDetails = true;
                             }
 
                             if (!string.IsNullOrEmpty(taskResponse.ExceptionMessage))
                             {
-                                ActionException exception =
-                                    new ActionException(taskResponse.ExceptionMessage);
                                 // Exception text from the service is attached to the result
                                 // instead of being thrown. The error code is cast by number, so a
                                 // service code of 100 becomes ServiceNotReachable and 999 becomes
                                 // Unknown.
-                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)taskResponse.PrintEngineExceptionErrorCode;
-                                labelFormatExportToImageResult.Exception =
-                                    exception;
+                                labelFormatExportToImageResult.Exception = CreateServiceException(taskResponse.ExceptionMessage,
+                                    (ActionException.PrintEngineExceptionErrorCode)taskResponse.PrintEngineExceptionErrorCode);
+                            }
+
+                            // A task that failed or timed out without any message or exception
+                            // text would otherwise leave the caller with a bare status.
+                            if (!hasDetails && (taskStatus != PrintSchedulerTaskStatus.Success))
+                            {
+                                string outcomeFormat = (taskStatus == PrintSchedulerTaskStatus.Timeout)
+                                    ? "The Print Scheduler timed out while exporting '{0}' to '{1}'."
+                                    : "The Print Scheduler failed to export '{0}' to '{1}' and gave no reason.";
+                                labelFormatExportToImageResult.Messages.Add(new ActionMessage
+                                {
+                                    Severity = ActionMessage.MessageSeverity.Error,
+                                    Category = "Print Scheduler",
+                                    Text = string.Format(outcomeFormat, DocumentFileName, Image.FileName)
+                                });
                             }
                             return labelFormatExportToImageResult;
 
@@ -271,20 +322,36 @@
                         finally
                         {
                             // Cleanup                        
-                            printSchedulerServiceClient.RemoveTask(taskResponse.ID, IsolationID, true);
+                            // A failed removal does not change how the export ended, so it is only
+                            // traced. Thrown from here, it would replace the result or exception
+                            // that is already leaving the try block.
+                            try
+                            {
+                                printSchedulerServiceClient.RemoveTask(taskId, IsolationID, true);
+                            }
+                            catch (Exception removeException)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Print Scheduler task {0} could not be removed: {1}",
+                                    taskId, removeException.Message);
+                            }
                         }
                     }
                     else
                     {
-                        // Failure result for a submission the service refused. Its only message
-                        // carries the service's ExceptionMessage as its text.
+                        // Failure result for a submission the service refused. Its exception and
+                        // its only message carry the service's ExceptionMessage, or a text naming
+                        // the document and image when the service sent none.
+                        string refusalText = GetServiceErrorText(taskResponse.ExceptionMessage,
+                            "The Print Scheduler did not accept the export of '{0}' to '{1}' and gave no reason.");
                         return new ExportDocumentToImageResult { Status = ActionStatus.Failure,
+                            Exception = CreateServiceException(refusalText,
+                                (ActionException.PrintEngineExceptionErrorCode)taskResponse.PrintEngineExceptionErrorCode),
                             Messages = {
                             new ActionMessage
                             {
                                 Severity = ActionMessage.MessageSeverity.Error,
                                 Category = "Print Scheduler",
-                                Text = taskResponse.ExceptionMessage,
+                                Text = refusalText,
                             }
                             
                         }};
